A collection row decides what its button does when the row is drawn, and the button keeps doing that until the next redraw. If the player's bag or the claimed flag changes in between, a claim button still asks for the prize when the items are gone or the prize is already taken. A navigate button still leaves the page when the player now holds enough to claim.

Tapping claim or navigate should act only if the row still matches the player's current data. Otherwise the tap should just bring the row up to date. Rows that are still correct must behave as before.

The row works out its claim situation once, while it is being drawn. It reads the claimed flag into mIsGet, compares the bag count with ItemNum, looks at MoveIdx, and from that picks both a label and a listener. The listener then carries nothing except showIdx. When the player taps, it goes straight to Click_GetPrize or Click_MoveToTarget without asking whether the reason for choosing that action still holds.

That is the cause of the problem. The decision belongs to the moment of drawing and the action belongs to the moment of the tap, and nothing connects the two. Bag contents and the claimed flag are player data that probably change for reasons unrelated to this row, such as an item being used or a reply arriving after a claim. Until something calls UpdateUnit again, the row offers an outdated action.

Take an entry with ItemNum 5 and MoveIdx 7, drawn while the player holds 5. The comparison 5 >= 5 is true, so the button gets text 21414 and the claim listener. If the count then drops to 3, a tap today still calls Click_GetPrize. With the new check, the tap finds that 3 >= 5 is false and MoveIdx is not 0, so the state is CanMove while the row was drawn as CanClaim. The row redraws with text 20004 and no prize is requested.

The opposite case is just as awkward. With the same entry drawn at 4 items, the button gets text 20004 and the navigation listener. If the player gains one more item, a tap today calls Click_MoveToTarget and then LastPage, so the player is sent off to look for something they already have enough of. Under the new lines the state at tap time is CanClaim, the row turns into a claim row, and the page stays where it is.

To compare then with now, I need the drawn decision in a form that can be compared. A single bool for claimed is not enough, because claim, navigate and no button all share the value false. I replace mIsGet with a small private enum holding Claimed, CanClaim, CanMove and NoButton, and keep the value the row was last drawn with in mState.

The rule itself moves into GetClaimState, which takes a sCollection and returns one of those four values. Both the drawing and the tap use it. If I repeated the bag comparison inside each listener instead, there would be three copies of the rule, and the first time one of them changed, the tap would disagree with the label. One method makes that kind of drift impossible.

The order inside GetClaimState follows the order the drawing uses now: the claimed flag first, then the bag count against ItemNum with the same >= comparison, then MoveIdx. An unclaimed entry that is short of items and has MoveIdx 0 ends up as NoButton, which is the final branch where the button is hidden. So for any given player data, the row should look exactly as it does today.

The tap goes through RefreshIfChanged. It fetches the entry for showIdx again, compares its Idx and its claim state with what the row was drawn from, and returns false when both match. In that case the listener carries on to the same call it makes today. When either differs, it calls UpdateUnit with the same index and returns true, and the listener stops there.

I considered letting the tap carry out the new action immediately, for instance claiming when a navigate button turns out to be claimable. I don't want that. The player pressed a button that said one thing, and doing another on the same press is surprising, most of all when one outcome claims a prize and the other closes the page. Spending the tap on a redraw costs one extra press in a rare case and never does something the player did not read.

I compare Idx as well as the state because showIdx is only a position passed to GetInfo. If the entry at that position has changed, two different entries could both be claimable and a state comparison alone would let the tap through. If the position no longer holds an entry, Idx is 0, it differs from the drawn one, and UpdateUnit falls into its else branch and hides the row.

Calling UpdateUnit from inside a listener means the button's listeners are rebuilt while its click event is still being raised. As I understand it, Unity runs a click from a list it prepared beforehand, so removing and adding listeners takes effect on the next click. The fresh listener therefore does not fire on the same tap, and the old one returns right after the redraw. This is worth trying on the engine version in use.

There are two limits I accept. The header says the button can also request a VIP upgrade, and I leave that path and its check entirely alone; the claim state deliberately says nothing about VIP. Also, two quick taps on a valid claim button can probably both get through, because the claimed flag is unlikely to be set before the first request has been answered. Guarding a request in flight belongs with whoever sends it, not with the row.

Nothing changes for whoever drives the rows. UpdateUnit keeps its signature, and mItem and Unit are untouched. The only visible difference is that an outdated claim or navigate tap refreshes the row instead of acting. The claimed mark, the button and Ing are still switched on one claimed-or-not answer, now taken from mState. The comment describing the ItemNum example moves along with the comparison it explains, and the header gains a sentence about the check at tap time.

A test should draw a row at 5 of 5, lower the bag count to 3, tap, and confirm that no prize request is made and the label becomes text 20004. The mirror case goes from 4 to 5 and must neither navigate nor call LastPage. Setting the claimed flag after drawing should make a tap show the claimed mark only. Finally, with unchanged data, each button must still make its one call on the first tap, since that is the everyday path and the one I least want to disturb.

@@ -3,7 +3,8 @@
  * entry whose Idx is 0 hides the row. Otherwise the row shows the first reward of the entry's
  * prize, the collected item's title, message and bag count, and the state of its claim. The claim
  * button is rebuilt on every update to request a VIP upgrade, claim the prize or navigate to where
- * the item can be found.
+ * the item can be found. A claim or navigate tap first checks that the row is still current and, if
+ * it is not, redraws the row instead of acting.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,10 +36,22 @@
     }
 
     /// <summary>
-    /// True once the player's flag for this entry is set, meaning the reward was already claimed.
-    /// It hides the claim button and progress text and shows the claimed mark.
-    /// </summary>
-    private bool            mIsGet = false;
+    /// How far the player is with an entry. The VIP limit is not part of it, UpdateUnit tests that
+    /// on its own. NoButton is an unclaimed entry that is short of items and has MoveIdx 0.
+    /// </summary>
+    private enum eClaimState
+    {
+        Claimed,
+        CanClaim,
+        CanMove,
+        NoButton,
+    }
+
+    /// <summary>
+    /// Claim state the row was last drawn with. Claimed hides the claim button and progress text
+    /// and shows the claimed mark. Taps compare it with the current state before acting.
+    /// </summary>
+    private eClaimState     mState = eClaimState.NoButton;
 
     private sItemType       mTempItem = new sItemType();
 
@@ -59,7 +72,7 @@
         mTempData = Singleton<CollectionSys>.Inst.GetInfo(count);
         if (mTempData.Idx != 0)
         {
-            mIsGet = (Singleton<GPlayerData>.Inst.CheckFlagAy(mTempData.GetFlag));
+            mState = GetClaimState(mTempData);
 
             mPrize = Singleton<GData>.Inst.GetPrize(mTempData.Prize);
             // Only Reward[0] of the prize is shown, so a prize with several rewards shows just its
@@ -79,9 +92,10 @@
             // formatted into text 20139.
             mItem.BagNum.text = Singleton<GPlayerData>.Inst.VipLv < mTempData.VIPLimet ? string.Empty : string.Format(GText.Get(20139), Num);
 
-            mItem.GetMark.SetActive(mIsGet);
-            mItem.GetBtn.gameObject.SetActive(!mIsGet);
-            mItem.Ing.gameObject.SetActive(!mIsGet);
+            bool isGet = mState == eClaimState.Claimed;
+            mItem.GetMark.SetActive(isGet);
+            mItem.GetBtn.gameObject.SetActive(!isGet);
+            mItem.Ing.gameObject.SetActive(!isGet);
 
             // Copied into a local so the hint listener keeps this row's item ID even if mPrize is
             // replaced by a later update of the reused row.
@@ -94,7 +108,7 @@
                 GFunction.ItemHint(GetItemID);
             });
 
-            if (!mIsGet)
+            if (!isGet)
             {
                 // The index is captured in a local so each closure keeps the entry index this row
                 // was built for.
@@ -114,22 +128,27 @@
                 else
                 {
                     mItem.GetBtn.image.sprite = MonoSingleton<UGUIManager>.Inst.GetSprite("but02");
-                    // The bag count is compared against ItemNum. For example, holding 5 with
-                    // ItemNum 5 enables the claim, while 4 falls to the navigation or
-                    // hidden-button cases.
-                    if (GFunction.GetBagItemTotalNum(mTempData.ItemNo) >= mTempData.ItemNum)
+                    if (mState == eClaimState.CanClaim)
                     {
                         mItem.GetBtnText.text = GText.Get(21414);
                         mItem.GetBtn.onClick.AddListener(() =>
                         {
+                            if (RefreshIfChanged(showIdx))
+                            {
+                                return;
+                            }
                             Singleton<CollectionSys>.Inst.Click_GetPrize(showIdx);
                         });
                     }
-                    else if (mTempData.MoveIdx != 0)
+                    else if (mState == eClaimState.CanMove)
                     {
                         mItem.GetBtnText.text = GText.Get(20004);
                         mItem.GetBtn.onClick.AddListener(() =>
                         {
+                            if (RefreshIfChanged(showIdx))
+                            {
+                                return;
+                            }
                             Singleton<CollectionSys>.Inst.Click_MoveToTarget(showIdx);
                             // After asking CollectionSys to move to the target, the current UI
                             // page is closed back to the previous one.
@@ -150,4 +169,42 @@
             mItem.Self.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Works out the claim state of an entry from the player's data at this moment. Drawing the row
+    /// and checking a tap both use it, so the label and the action follow the same rule.
+    /// </summary>
+    private eClaimState GetClaimState(sCollection data)
+    {
+        if (Singleton<GPlayerData>.Inst.CheckFlagAy(data.GetFlag))
+        {
+            return eClaimState.Claimed;
+        }
+
+        // The bag count is compared against ItemNum. For example, holding 5 with ItemNum 5 enables
+        // the claim, while 4 falls to the navigation or hidden-button cases.
+        if (GFunction.GetBagItemTotalNum(data.ItemNo) >= data.ItemNum)
+        {
+            return eClaimState.CanClaim;
+        }
+
+        return data.MoveIdx != 0 ? eClaimState.CanMove : eClaimState.NoButton;
+    }
+
+    /// <summary>
+    /// Redraws the row and returns true when the entry at showIdx, or its claim state, is no longer
+    /// the one the row was drawn for. The tap is then spent on the redraw, so the player sees the
+    /// right button before anything is requested.
+    /// </summary>
+    private bool RefreshIfChanged(int showIdx)
+    {
+        sCollection data = Singleton<CollectionSys>.Inst.GetInfo(showIdx);
+        if (data.Idx == mTempData.Idx && GetClaimState(data) == mState)
+        {
+            return false;
+        }
+
+        UpdateUnit(showIdx);
+        return true;
+    }
 }
